Running Limpiar on a reused BE_PARAMETROS does not clear every worker search criterion. LP_C_UNIDAD_OPERATIVA, LP_C_BANCO, LP_C_ESTABLECIMIENTO, LP_C_AREA and LP_C_UBICACION keep their old values, so the next worker listing can be silently narrowed by a filter nobody chose. Limpiar should return those five to null, as on a new instance. Screens also need to clear just the worker criteria without losing everything else they have set, and to ask whether any worker criterion is currently set. New instances must start with the same values as today.

Limpiar is meant to bring a reused instance back to the state of a new one, and the header comment says as much. The same comment then concedes that ten properties are never assigned and keep whatever they held. Five of those sit together, from LP_C_UNIDAD_OPERATIVA to LP_C_UBICACION, right after LP_C_TRABAJADOR, which Limpiar does reset. So part of one set of criteria is cleared and part of it is not, and a caller has no reason to expect that split.

The leftovers matter because the values reach queries. The data access code for workers passes LP_C_BANCO, LP_C_ESTABLECIMIENTO and LP_C_AREA as parameters whenever they are not null or empty, and sends a database null otherwise. A stale code therefore goes out as a real filter. The other two strings are probably consumed in a similar way, though I still have to check that.

Take an instance with LP_C_BANCO set to "B01", LP_ID_TRABAJADOR set to 15 and LP_EJERCICIO_FISCAL set to 2024. After Limpiar runs today, LP_ID_TRABAJADOR is null and LP_EJERCICIO_FISCAL is 0, but LP_C_BANCO is still "B01". The next listing made with that object stays restricted to that code although the caller has just asked for a reset. With the new lines, the same call leaves LP_C_BANCO null, and the other two come out exactly as before.

The second gap is that clearing is all or nothing. A screen that only wants to drop its worker criteria has Limpiar, which also puts LP_EMPRESA back to the shared company value and LP_EJERCICIO_FISCAL back to 0, or it has to assign each property by hand. The handwritten route is where fields get forgotten, much as these five are forgotten here. I want the set of worker criteria defined once, inside the class that owns the properties.

So I add LimpiarFiltrosTrabajador, a public method that resets fourteen properties: seven nullable ints and seven strings. Limpiar calls it at the point where it now assigns LP_C_TRABAJADOR and the ints beside it. The scattered assignments to LP_ID_TRABAJADOR and LP_COD_TIPO_PLANILLA move into it too, so the full reset and the partial one share a single definition and cannot drift apart.

The simpler route is to append five assignments at the end of Limpiar. That cures the stale filters, but it leaves the group spread over several distant lines and gives screens nothing smaller to call. Repeating the group in a separate method while keeping the old assignments would work at first, yet it would create two lists to maintain, and an incomplete list is the very defect I am fixing.

The value to reset to needs care. Most strings here go to string.Empty, which would look like the natural choice for the five. But on a new instance they are null today, since nothing assigns them, and Limpiar runs in the constructor. Using string.Empty would change what every fresh object holds, and any caller comparing against null would notice. I reset them to null, which also agrees with LP_C_TRABAJADOR.

LP_COD_TIPO_PLANILLA goes the other way. Limpiar gives it string.Empty now, so it keeps string.Empty inside the group even though the other six strings there become null. The mixture is a little uneven, but making it uniform would alter a default that callers receive today, and nothing in this need asks for that. A comment beside the assignment records that it is deliberate.

Moving assignments changes their order within Limpiar, so I check whether order matters. Every property involved is an auto-property, so setting one has no effect on another, and each moved property gets the same value it got before. Neither the call in the middle of the method nor the earlier reset of LP_COD_TIPO_PLANILLA can be observed once Limpiar returns. The constructor needs no new code either, because it already goes through Limpiar.

The question of whether any criterion is set belongs next to the reset, since it is about the same fourteen properties. TieneFiltrosTrabajador returns true as soon as one nullable int has a value or one string is neither null nor empty. I use string.IsNullOrEmpty because that is the test the worker queries apply before sending LP_C_BANCO and its neighbours. It also means the string.Empty default of LP_COD_TIPO_PLANILLA does not count as a criterion.

Two edge cases follow from that. A string holding only spaces counts as set, which is right, because the data access code would send it as a value. A nullable int holding 0 counts as set as well, because in this group null is the cleared state and 0 is something a caller has to assign. If a screen stores 0 to mean all, it should store null instead; whether any does so still has to be checked. I make it a method and not a property, so that anything listing the properties of this class finds the same ones as before.

On the earlier example, calling LimpiarFiltrosTrabajador instead of Limpiar sets LP_C_BANCO and LP_ID_TRABAJADOR to null and leaves LP_EJERCICIO_FISCAL at 2024. TieneFiltrosTrabajador answers true before that call and false after it. On a new instance it answers false from the start. If only LP_C_AREA is then set to "A1", it answers true again, so the answer does not depend on a worker being chosen first.

Several comments state facts that stop being true, and they have to move with the code. The header and the constructor speak of ten skipped properties, and that becomes five: LP_N_CANT_DIGITOS, LP_SALDO_MONEDA, LP_VER_ANALISIS, LP_SOLO_UNA_CARA and LP_EMISION. The strings that go to null are no longer three but eight. I leave the remaining five alone, because they are not worker criteria and clearing them is a separate decision about other callers. The one real risk is a screen that relies on a worker filter surviving Limpiar; that would be fragile, but callers that reuse an instance deserve a look.

Tests should pin the group from both sides. One fills all fourteen properties, runs Limpiar, and expects the values of a new instance, with null and string.Empty told apart. Another fills them along with LP_EJERCICIO_FISCAL and LP_EMPRESA, runs the partial reset, and expects only the fourteen to change. A third sets each criterion alone on a fresh object and expects TieneFiltrosTrabajador to be true every time, which catches a property that is left out of the condition.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat set of public properties typed as strings, ints, nullable ints, decimals,
- * nullable decimals, bools, one DateTime? and one DataTable, with no logic beyond resetting them.
+ * nullable decimals, bools, one DateTime? and one DataTable, with no logic beyond resetting them
+ * and telling whether any worker search criterion is set.
  * The constructor runs Limpiar, so every new instance starts from the same defaults, and a caller
  * can run Limpiar again to return a reused instance to them. Limpiar reads two shared values from
  * GlobalesVariables: _numerocero for many int fields and company for LP_EMPRESA and ccia, so those
- * defaults depend on what the shared values hold at the moment of the call. Ten properties are
- * never assigned by Limpiar and keep whatever they held before.
+ * defaults depend on what the shared values hold at the moment of the call. Five properties are
+ * never assigned by Limpiar and keep whatever they held before. LimpiarFiltrosTrabajador resets
+ * only the worker search criteria and is also the part of Limpiar that resets them.
  */
 using System;
 using System.Data;
@@ -13,15 +15,16 @@
 namespace Entidades
 {
     /// <summary>
-    /// Every member is an auto-property with a public getter and setter, so setting one never
-    /// changes another; only Limpiar changes many at once.
+    /// Every property is an auto-property with a public getter and setter, so setting one never
+    /// changes another; only Limpiar and LimpiarFiltrosTrabajador change many at once.
     /// </summary>
     public class BE_PARAMETROS
     {
         /// <summary>
         /// Most string properties reset to string.Empty, not null. The exceptions are LP_NOM_FILE,
-        /// LP_C_TRABAJADOR and LP_ID_TIPO_PERSONA, which Limpiar sets to null; LP_EMPRESA and ccia,
-        /// which take GlobalesVariables.company; and the strings Limpiar never assigns.
+        /// LP_C_TRABAJADOR, LP_ID_TIPO_PERSONA and the five strings from LP_C_UNIDAD_OPERATIVA to
+        /// LP_C_UBICACION, which Limpiar sets to null; LP_EMPRESA and ccia, which take
+        /// GlobalesVariables.company; and LP_EMISION, which Limpiar never assigns.
         /// </summary>
         public string LP_COD_TIPO_PLANILLA { get; set; }
         /// <summary>
@@ -217,9 +220,9 @@
         /// </summary>
         public string LP_C_TRABAJADOR { get; set; }
         /// <summary>
-        /// LP_C_UNIDAD_OPERATIVA through LP_C_UBICACION, five strings in a row, are not assigned by
-        /// Limpiar. They are null on a new instance, not empty like most strings here, and keep any
-        /// set value across a reset.
+        /// LP_C_UNIDAD_OPERATIVA through LP_C_UBICACION, five strings in a row, are worker search
+        /// criteria. Limpiar and LimpiarFiltrosTrabajador both reset them to null, not to
+        /// string.Empty like most strings here.
         /// </summary>
         public string LP_C_UNIDAD_OPERATIVA { get; set; }
         public string LP_C_BANCO { get; set; }
@@ -294,7 +297,7 @@
         public int? LP_ID_TIPO_ORDEN { get; set; }
         public string LP_ID_GIRO { get; set; }
         /// <summary>
-        /// Limpiar sets this to null, not string.Empty. It is one of three strings reset that way.
+        /// Limpiar sets this to null, not string.Empty. It is one of eight strings reset that way.
         /// </summary>
         public string LP_ID_TIPO_PERSONA { get; set; }
         public string LP_ID_TIPOCTACTE { get; set; }
@@ -459,7 +462,7 @@
 
         /// <summary>
         /// Running Limpiar here means a new instance's values come from Limpiar rather than C#
-        /// defaults, except for the ten properties Limpiar skips. GlobalesVariables.company and
+        /// defaults, except for the five properties Limpiar skips. GlobalesVariables.company and
         /// _numerocero are read at construction, so an instance created before those change keeps
         /// the older values until Limpiar runs again.
         /// </summary>
@@ -617,10 +620,9 @@
             // LP_N_DIGITOS takes a literal 0. LP_N_CANT_DIGITOS is not reset anywhere in this
             // method.
             LP_N_DIGITOS = 0; LP_ID_TIPO = null; LP_ID_COMPOSICION = null; 
-            // LP_C_TRABAJADOR is a string yet is set to null here, while the nullable ints on this
-            // line also go to null.
-            LP_C_TRABAJADOR = null; LP_ID_CONTRATO = null; LP_ID_TIPO_PLANILLA = null; LP_ID_CCOSTO = null;
-            LP_ID_ESTADO_TRABAJADOR = null; LP_ID_ESTABLECIMIENTO = null; LP_ID_TIPO_CONTRATO = null;
+            // The worker search criteria are reset in one place, so that a full reset and a reset
+            // of those criteria alone always cover the same properties.
+            LimpiarFiltrosTrabajador();
             // Reset with Decimal.Zero, like most decimals here.
             LP_PORCENTAJE_RETENCION = Decimal.Zero;
             LP_DESCARTAR_PERIODO = string.Empty; LP_DESCARTAR_REGISTRO = string.Empty; LP_DESCARTAR_PERIODO_CONTABLE = string.Empty;
@@ -648,7 +650,7 @@
             LP_TIPO_COMPRA = string.Empty; LP_TIPO_RANGO = 0; LP_RANGO_INI = Decimal.Zero;
             LP_RANGO_FIN = Decimal.Zero; LP_ID_SUBDIARIO = null; LP_EXPORTADATA = 0;
             LP_ID_BANCO = null; LP_NUM_CTA = string.Empty; LP_COD_CTA = string.Empty;
-            LP_N_ESTADO_VISADO = 0; LP_VER_IMAGEN = 0; LP_ID_TRABAJADOR = null; LP_ID_TIPO_EVENTO_PERMISO = null;
+            LP_N_ESTADO_VISADO = 0; LP_VER_IMAGEN = 0; LP_ID_TIPO_EVENTO_PERMISO = null;
             LP_MODO_ANALISIS = 0; LP_ID_GRUPO_CUENTAS = null; LP_CODIGO_CTACTE_INI = string.Empty;
             LP_CODIGO_CTACTE_FIN = string.Empty; LP_CODIGO_CTACTE_RELACION = string.Empty;
             LP_NO_VER_CUENTA_TRANSITORIA = 0; LP_PERIODO_ANTERIOR = string.Empty; LP_NMOSTRAR_DESCUADRADOS = 0;
@@ -708,12 +710,61 @@
             LP_VALOR_TCAMBIO_COMPRA = Decimal.Zero; LP_VALOR_TCAMBIO_VENTA = Decimal.Zero;
             LP_C_REGISTRO_LIKE = string.Empty; LP_ID_TIPO_CONCEPTO = null;
             LP_ID_TIPO_AFP = null;
-            LP_COD_TIPO_PLANILLA = string.Empty;
-            // Last assignment. The method ends without touching LP_N_CANT_DIGITOS, the five string
-            // fields from LP_C_UNIDAD_OPERATIVA to LP_C_UBICACION, LP_SALDO_MONEDA,
-            // LP_VER_ANALISIS, LP_SOLO_UNA_CARA and LP_EMISION.
+            // Last assignment. The method ends without touching LP_N_CANT_DIGITOS,
+            // LP_SALDO_MONEDA, LP_VER_ANALISIS, LP_SOLO_UNA_CARA and LP_EMISION.
             LP_EJERCICIO_FISCAL = 0;
         }
 
+
+
+        /// <summary>
+        /// Resets only the criteria that narrow a worker search and leaves every other property as
+        /// it is. Limpiar calls this too, so a criterion added here is covered by both resets. Add
+        /// it to TieneFiltrosTrabajador as well.
+        /// </summary>
+        public void LimpiarFiltrosTrabajador()
+        {
+            LP_ID_TRABAJADOR = null;
+            LP_C_TRABAJADOR = null;
+            LP_ID_ESTADO_TRABAJADOR = null;
+            LP_ID_CONTRATO = null;
+            LP_ID_TIPO_CONTRATO = null;
+            LP_ID_TIPO_PLANILLA = null;
+            // The one string of this group that resets to string.Empty; the others go to null.
+            LP_COD_TIPO_PLANILLA = string.Empty;
+            LP_ID_CCOSTO = null;
+            LP_ID_ESTABLECIMIENTO = null;
+            LP_C_ESTABLECIMIENTO = null;
+            LP_C_UNIDAD_OPERATIVA = null;
+            LP_C_AREA = null;
+            LP_C_UBICACION = null;
+            LP_C_BANCO = null;
+        }
+
+
+
+        /// <summary>
+        /// True when at least one of the criteria reset by LimpiarFiltrosTrabajador is set. A
+        /// nullable int counts as set when it has a value, 0 included; a string counts as set when
+        /// it is neither null nor empty.
+        /// </summary>
+        public bool TieneFiltrosTrabajador()
+        {
+            return LP_ID_TRABAJADOR.HasValue
+                || LP_ID_ESTADO_TRABAJADOR.HasValue
+                || LP_ID_CONTRATO.HasValue
+                || LP_ID_TIPO_CONTRATO.HasValue
+                || LP_ID_TIPO_PLANILLA.HasValue
+                || LP_ID_CCOSTO.HasValue
+                || LP_ID_ESTABLECIMIENTO.HasValue
+                || !string.IsNullOrEmpty(LP_C_TRABAJADOR)
+                || !string.IsNullOrEmpty(LP_COD_TIPO_PLANILLA)
+                || !string.IsNullOrEmpty(LP_C_ESTABLECIMIENTO)
+                || !string.IsNullOrEmpty(LP_C_UNIDAD_OPERATIVA)
+                || !string.IsNullOrEmpty(LP_C_AREA)
+                || !string.IsNullOrEmpty(LP_C_UBICACION)
+                || !string.IsNullOrEmpty(LP_C_BANCO);
+        }
+
     }
 }
